IsValid on a machine assembly reference promises to notice an empty or wrong-type reference without dereferencing it. In fact only Empty skips the lookup. A reference carrying another type's prefix goes to the delegate, or throws when none is configured.

Callers should be able to judge a reference from its text alone, with no delegate, and to ask whether a general assembly reference names a machine assembly. IsValid should return false, with no lookup, for another type's prefix, a blank id or an all-zero GUID. Stored text must stay the same, and its documentation should be true.

The summary on IsValid and its body disagree. The summary says the method decides whether a reference looks valid without actually dereferencing it, and that it can probably detect the wrong type. The body compares with Empty and then awaits DerefAsync for everything else. So the only thing it notices by itself is Empty, and the type is never examined at all.

The wrong type is a realistic input, because the string constructor lets it in. Text containing a colon goes to the base constructor untouched, and the comment on Empty says outright that this includes other types' prefixes. I don't want to tighten that constructor: a throw there would break code that builds references from stored text, and it is probably on the path that deserialisation takes. The better place to notice a mismatch is where somebody asks about validity.

Take the text "MAGAZINE:3f2504e0-4f89-11d3-9a0c-0305e82c3301". It has a colon, so it is kept as given. Today IsValid finds that it is not Empty and calls DerefAsync. With no delegate configured that throws, and with one configured the answer depends on what the delegate makes of an id belonging to something else. Under the new code the prefix comparison fails first, so the result is false, the delegate is not called and its absence does not matter.

Now take the bare GUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The constructor puts the prefix and a colon in front, exactly as it does now. The text check accepts it, and IsValid goes on to DerefAsync and returns whether the result is non-null. For a well-formed machine assembly reference nothing changes, including the exception when the delegate is missing.

The obvious alternative is to take the summary at its word and make IsValid purely textual. I reject that because a reference to a missing record gives false today and would start giving true, a silent reversal for anyone who relies on it as an existence check. Instead I split the two questions. LooksValid is synchronous and answers from the text, while IsValid asks LooksValid first and then does the lookup. The IsValid summary has to change as well, since it would otherwise still deny the dereference.

The type question deserves its own entry point, because it also arises before there is a MachineAssemblyRef. Code holding an SdcAssemblyRef can't use TypeReferredTo for this: the comment there explains that reading it through the base type gives the base value. RefersToMachineAssembly therefore takes an SdcAssemblyRef and looks at AsString. Being static, it serves a caller deciding whether to convert, and LooksValid can pass it this. I make both of them methods rather than properties, because the schema code passes a new MachineAssemblyRef to JToken.FromObject, and an extra public property is something a serialiser could conceivably pick up.

The prefix is written as a literal in three constructors, and the check would need it a fourth time. If the check and the constructors ever drifted apart, every freshly made reference would look invalid. I move the word into one private constant and build the colon form from it. Being a const, it also raises no question of static initialisation order for Empty, which is constructed in a static initialiser. The resulting strings are identical, so stored text is unaffected.

I compare the prefix without regard to case. A lower-case prefix is accepted by the constructor and reaches the delegate today, and I have no ground for deciding that it is wrong. The comparison includes the colon, so a longer type name that merely begins with the same letters does not match. Text with no colon at all counts as not naming a machine assembly. The string constructor can't pass such text on, but this does rest on AsString returning the prefixed form, which the two-argument base constructor suggests and which still has to be checked in the base class.

After the prefix I look at the id. If it parses as a GUID, it must not be all zeros. That judges the value instead of relying on how the comparison with Empty is defined, though I keep that comparison so Empty itself stays invalid whatever its text. If it is not a GUID, I accept anything that isn't blank. Requiring a GUID would be stricter, but the string constructor doesn't demand one, and turning away an id that the delegate might resolve would be a regression.

One group needs care: references converted from a general assembly reference whose text carries a general prefix. If such references exist and the delegate resolves them, IsValid now says false where it said true. That is what detecting the wrong type means, and DerefAsync itself still hands them to the delegate, but usages that convert and then validate are worth checking.

Tests should pin LooksValid as true for a new MachineAssemblyRef and for a bare GUID string, and false for Empty, for a second reference built from Guid.Empty, for a prefix followed by a blank id and for the magazine text above. For IsValid, a counting delegate should show no calls in the false cases and one call for a good reference, with null from the delegate still giving false. With the delegate unset, the magazine text should return false while a good reference still throws.

@@ -17,6 +17,11 @@
         /// </summary>
         public new static readonly Type TypeReferredTo = typeof(MachineAssembly);
         /// <summary>
+        /// The type name that comes before the colon in the text of a machine assembly reference.
+        /// It is part of stored references, so it must not change.
+        /// </summary>
+        private const string MachineAssemblyPrefix = "MACHINEASSEMBLY";
+        /// <summary>
         /// "MACHINEASSEMBLY:" is put in front because the GUID string has no colon. Input that
         /// already has a colon is stored as given, including other types' prefixes.
         /// </summary>
@@ -25,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineAssemblyRef"/> class.
         /// </summary>
-        public MachineAssemblyRef() : base("MACHINEASSEMBLY", Guid.NewGuid())
+        public MachineAssemblyRef() : base(MachineAssemblyPrefix, Guid.NewGuid())
         {
             // empty body
         }
@@ -33,7 +38,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineAssemblyRef"/> class.
         /// </summary>
-        public MachineAssemblyRef(Guid value) : base("MACHINEASSEMBLY", value)
+        public MachineAssemblyRef(Guid value) : base(MachineAssemblyPrefix, value)
         {
             // empty body
         }
@@ -43,7 +48,7 @@
         /// </summary>
         
         public MachineAssemblyRef(string value) :
-        base(value.Contains(":") ? value : "MACHINEASSEMBLY:" + value)
+        base(value.Contains(":") ? value : MachineAssemblyPrefix + ":" + value)
         {
             // empty body
         }
@@ -69,6 +74,19 @@
         public static Func<MachineAssemblyRef, Task<MachineAssembly>> Dereferencer { get; set; }
 
         /// <summary>
+        /// Determines whether an assembly reference names a <see cref="MachineAssembly"/>, judging
+        /// only by the type prefix in its text. Use it to check an <see cref="SdcAssemblyRef"/>
+        /// before converting it to a <see cref="MachineAssemblyRef"/>.
+        /// </summary>
+        public static bool RefersToMachineAssembly(SdcAssemblyRef reference)
+        {
+            // The colon is part of the comparison, so a longer type name that starts with the
+            // same letters does not match. Case is ignored because the constructors accept any.
+            return reference.AsString.StartsWith(
+                MachineAssemblyPrefix + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Asynchronously dereferences this <see cref="MachineAssemblyRef"/> to the object it references.
         /// </summary>
         public async Task<MachineAssembly> DerefAsync()
@@ -86,15 +104,33 @@
             return await Dereferencer(this);
         }
         /// <summary>
-        /// Asynchronously determine if this <see cref="MachineAssemblyRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// Determines whether this <see cref="MachineAssemblyRef"/> "looks like" a valid reference
+        /// without dereferencing it. It notices an empty reference, a blank id and the prefix of
+        /// another type. It cannot tell whether the machine assembly exists.
+        /// </summary>
+        public bool LooksValid()
+        {
+            if (this == Empty || !RefersToMachineAssembly(this))
+            {
+                return false;
+            }
+            // An all-zero GUID refers to nothing, whichever way it was written. An id that is not
+            // a GUID is accepted, because the string constructor accepts it too.
+            string id = AsString.Substring(MachineAssemblyPrefix.Length + 1);
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? guid != Guid.Empty : !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Asynchronously determines whether this <see cref="MachineAssemblyRef"/> looks valid and
+        /// dereferences to an existing object. Use <see cref="LooksValid"/> to check the reference
+        /// without a lookup.
         /// </summary>
         public async Task<bool> IsValid()
         {
-            // Only Empty avoids the lookup. Other values call DerefAsync and so throw when no
-            // delegate has been configured.
-            return this != Empty && await DerefAsync() != null;
+            // A reference that does not look valid avoids the lookup. Other values call DerefAsync
+            // and so throw when no delegate has been configured.
+            return LooksValid() && await DerefAsync() != null;
         }
     }
 }
